Bring to front and bring forward one lose the stacking order of the shapes they move. Bringing a group to front turns its members upside down. When a group and a loose shape are selected together, the loose shape can end up above parts of the group it was below. Bring forward one on two selected shapes that touch in the stack can leave both where they started.

Both commands should move every selected shape and scan as one block. Within that block, each item should keep its place relative to the others. Undo should stay as it is.

ExecuteCore walks the cloned selection ordered by ascending ZIndex, and it does this for both modes. For each item it calls either the shape path or the scan manager. On the shape path, BringShapeToFront and BringShapeForwardOne never move a group shape itself. They recurse into its GroupedItems, ordered by descending ZIndex, until plain shapes reach the shape manager's BringToFront or ForwardOne. Undo restores a snapshot taken in the constructor, so it does not depend on the order in which things moved.

The first problem is the group ordering for bring to front. Each call to BringToFront probably puts the shape above everything else. Whatever is moved last ends on top. The recursion handles children from the highest ZIndex down, so the group's top child is moved first and its bottom child last. That inverts the group. Take a group with children X at 2 and Y at 6, where Y is drawn above X. Today Y goes to the top first, then X goes above it, so X now covers Y. The existing comment even says children go from the highest down. That is the right order for forward-one but the wrong one for to-front.

The second problem is the ordering at the top level for forward-one. ForwardOne most likely swaps a shape with the one directly above it. Take selected A at 3 and B at 4, with an unselected C at 5. Ascending order visits A first, and A swaps with B, so A is at 4 and B at 3. The sort was fixed before the first move, so B is visited next. B now sits at 3 and moves forward, which swaps it back with A. The result is A at 3, B at 4, C at 5, the same as before. The command did nothing. If the visit runs from the highest down, B goes first and swaps with C, giving B at 5 and C at 4. Then A swaps with C, giving C at 3, A at 4, B at 5. The selection moved up by one and kept its order.

The third problem is mixing groups with loose items. The top-level sort uses the ZIndex of the group shape itself, whatever that stands for. The group's children are then handled as one batch at that point in the order. They are never compared against the other selected items. Suppose the group holds X at 2 and Y at 6, and a loose shape S at 4 is also selected. S is handled either before or after the whole group. In neither case do the three end in the order X, S, Y, which is how they started.

All three come from one cause. The order of the moves is decided in two separate places, one for the top level and one inside the recursion, and each has its own direction. Neither direction depends on the mode. I want one flat list of everything that actually moves, each entry carrying the ZIndex it had before any move. That list gets sorted once: ascending for bring to front, descending for forward-one. Then each entry is dispatched to the manager.

I considered the smaller fix of flipping the sort direction in BringShapeToFront and making the top-level sort depend on justOne. That repairs the first two examples but not the third. Groups would still be ordered as one lump against loose shapes and scans. Flattening first is only slightly more code, and it removes the two-level ordering completely.

For the flat list I collect pairs of item and ZIndex in a List of KeyValuePair of object and int. Shapes and scans share no type that this code relies on, and KeyValuePair comes from System.Collections.Generic, which is already imported. The ZIndex is read in the same ways the current lines already read it. A selected item gives it through item.ZIndex, and a group child gives it through child.ZIndex. The recursion passes that value down with the shape, so I make no new assumption about what IShape exposes. Group shapes add no entry of their own, only their leaves. Nested groups keep recursing, as they do today. A grouped item that is not an IShape is skipped, as it is today.

Sorting the captured values rather than the live ZIndex also makes the order independent of evaluation timing. OrderBy already buffers before the first move, but the captured pairs state the intent directly. The two branches of the ternary both give an IOrderedEnumerable of the same pair type, so it compiles without casts.

Once groups are expanded beforehand, BringShapeToFront and BringShapeForwardOne only ever receive plain shapes. I reduce them to a single call each. Keeping the recursion there would be dead code, and its descending order would mislead the next reader. BringScanToFront is empty and unused, but I leave it alone. The scan branch in ExecuteCore keeps calling the scan manager's ForwardOne and BringToFront, as before. I also rewrite the comment over the loop. It currently says items go from the lowest ZIndex up in all cases, which will now be true only for bring to front. It also needs to say why forward-one runs the other way.

Undo, NotifySelectionModified, ForceDraw and RecalculateShapeContent stay as they are. The snapshot covers every shape from ListShapes(true) and every scan, so restoring it still returns the original stack whatever order the moves ran in. Redo runs ExecuteCore again on the same cloned selection. It rebuilds the list from ZIndex values that undo has just restored, so it gives the same result as the first run. Both callers construct the action the same way they do now, and the public surface does not change.

A test should pin down four cases. First, bring to front on a group with children at 2 and 6: the child that was at 6 stays above the child that was at 2, and both end above every unselected shape. Second, forward-one on two adjacent selected shapes below an unselected one: both move up by one and keep their order, instead of staying put. Third, a group with leaves at 2 and 6 selected together with a loose shape at 4 and brought to front: the final order from the bottom is 2, 4, 6. Fourth, undo after each of these: every shape and scan returns to its snapshot value.

@@ -46,11 +46,21 @@
 
         protected override void ExecuteCore()
         {
-            // Items are visited from the lowest ZIndex up, so the one that was highest is moved
-            // last. When bringing to front, items at 3 and 5 move in that order and the 5 lands
-            // above the 3, so their relative order is kept.
-            foreach (var item in selection.SelectedItems.OrderBy(p => p.ZIndex))
+            // Groups are expanded to their leaf shapes first, so every shape and scan that moves
+            // is ordered against all the others and not only against its siblings in a group.
+            // Bringing to front visits them from the lowest ZIndex up, so the one that was
+            // highest is moved last: items at 3 and 5 move in that order and the 5 lands above
+            // the 3, so their relative order is kept. Moving forward by one visits them from the
+            // highest down, so that the upper of two neighbours moves out of the way first
+            // instead of the lower one swapping past it and the upper one then swapping back.
+            var targets = this.CollectTargets();
+            var ordered = justOne
+                ? targets.OrderByDescending(t => t.Value)
+                : targets.OrderBy(t => t.Value);
+
+            foreach (var target in ordered)
             {
+                var item = target.Key;
                 if (item is IShape)
                 {
                     if (justOne)
@@ -75,21 +85,8 @@
         }
         private void BringShapeToFront(IShape shape)
         {
-            GroupShape gs = shape as GroupShape;
-            if (gs != null)
-            {
-                // A group gets no move of its own here. Each child is handled from the highest
-                // ZIndex down, and nested groups recurse until plain shapes reach the shape
-                // manager.
-                foreach (var child in gs.GroupedItems.OrderByDescending(g => g.ZIndex))
-                {
-                    var cs = child as IShape;
-                    if (cs != null)
-                        this.BringShapeToFront(cs);
-                }
-            }
-            else
-                LayoutManager.Renderer.ShapeManager.BringToFront(shape);
+            // Groups are already expanded to their leaf shapes, so only plain shapes reach here.
+            LayoutManager.Renderer.ShapeManager.BringToFront(shape);
         }
 
         private void BringScanToFront(ScanLayoutInfo scan)
@@ -98,15 +95,42 @@
 
         private void BringShapeForwardOne(IShape shape)
         {
+            // Groups are already expanded to their leaf shapes, so only plain shapes reach here.
+            LayoutManager.Renderer.ShapeManager.ForwardOne(shape);
+        }
+
+        // Lists every shape and scan that moves, each with the ZIndex it has before anything
+        // moves. A group gets no move of its own: it is replaced by its leaf shapes, recursing
+        // through nested groups.
+        private List<KeyValuePair<object, int>> CollectTargets()
+        {
+            var targets = new List<KeyValuePair<object, int>>();
+
+            foreach (var item in selection.SelectedItems)
+            {
+                if (item is IShape)
+                    this.CollectLeafShapes(item as IShape, item.ZIndex, targets);
+                else if (item is ScanLayoutInfo)
+                    targets.Add(new KeyValuePair<object, int>(item, item.ZIndex));
+            }
+
+            return targets;
+        }
+
+        private void CollectLeafShapes(IShape shape, int zIndex, List<KeyValuePair<object, int>> targets)
+        {
             GroupShape gs = shape as GroupShape;
             if (gs != null)
             {
-                foreach (var child in gs.GroupedItems.OrderByDescending(g => g.ZIndex))
-                    if (child is IShape)
-                        this.BringShapeForwardOne(child as IShape);
+                foreach (var child in gs.GroupedItems)
+                {
+                    var cs = child as IShape;
+                    if (cs != null)
+                        this.CollectLeafShapes(cs, child.ZIndex, targets);
+                }
             }
             else
-                LayoutManager.Renderer.ShapeManager.ForwardOne(shape as IShape);
+                targets.Add(new KeyValuePair<object, int>(shape, zIndex));
         }
 
         protected override void UnExecuteCore()
